The Olympus control has a play-and-record toggle setting, but button handling ignores it: PLAY and REC always act only while held, and releasing them stops the session. With the setting on, one press of PLAY or REC should start the action, release should leave it running, and a second press should stop it, so users need not hold a button while dictating. With it off, nothing should change.

PlayAndRecordToggleModeOn is a public property, but the button switch never consults it. "REC ON" always raises Record, "PLAY ON" always raises Play, and "REC OFF" and "PLAY OFF" share the branch that raises Stop. The result is hold-to-run whatever the setting says. A caller who turns the setting on and presses and releases REC gets Record followed by Stop, exactly as with it off.

Two things have to depend on the setting. Release of PLAY or REC must no longer raise Stop, and a press must raise Stop when that same action is already running. For the second part I need to know what is running. I could remember the last event I raised, but that goes stale as soon as the session ends for another reason, such as the end of playback or a click in the application. RecordingIndicator and PlaybackIndicator are a better source: the owning control device sets them from its new state, true for SessionRecording and SessionPlaying respectively. Reading them keeps the toggle aligned with the actual session and adds no second copy of the state.

With the setting on and RecordingIndicator false, "REC ON" still raises Record, and the following "REC OFF", which raises Stop today, raises nothing. Once RecordingIndicator is true, the next "REC ON" raises Stop, where today it raises Record again. With the setting off, the same sequence gives Record, Stop, Record, Stop, as it does now. The existing control device sets the property to false, so it sees no difference.

FF, REW and REV stay hold-to-run in both modes, because the setting speaks only of play and record; their releases and "STOP ON" keep raising Stop unconditionally. That means splitting the shared release branch in two, and its comment, which says releasing any transport button yields Stop, has to be reworded because it stops being true in toggle mode. Pressing PLAY while recording still raises Play, since only the matching indicator turns a press into Stop; whether that transition is allowed remains the subscriber's decision. One limit is timing: if a second press arrives before the owner has updated the indicator, it raises the start event again rather than Stop. I accept that, since guessing ahead of the session state would be worse. The property also deserves a summary saying that it relies on the indicators, because an owner who never sets them would get a toggle that only starts. Another part of the program probably reads the property too, through the interface or the rest of the partial class, and that is worth checking.

Tests should drive OnButtonNotify with a subscriber attached. With the setting on, they should pin down that a REC press raises Record when the indicator is false and Stop when it is true, that a REC release raises nothing, and the same for PLAY with its own indicator. They should also confirm that an FF release still raises Stop in toggle mode, and that with the setting off every press and release gives today's event even while an indicator is true.

@@ -28,6 +28,11 @@
 
         #region Public Member Fields
 
+        /// <summary>
+        /// When true, a press of PLAY or REC starts the action, its release is ignored and the next
+        /// press stops it. When false, the action lasts only while the button is held. Toggling
+        /// relies on the owner keeping RecordingIndicator and PlaybackIndicator up to date.
+        /// </summary>
         public bool PlayAndRecordToggleModeOn { get; set; }
         public int NumberOfDevices { get; set; }
 
@@ -144,10 +149,22 @@
             switch (btnName)
             {
                 case "REC ON":  
-                    handler(this, new OlympusButtonEventArgs { EventId = OlympusEventId.Record });
+                    // In toggle mode, pressing REC while recording ends the recording.
+                    handler(this, new OlympusButtonEventArgs
+                    {
+                        EventId = PlayAndRecordToggleModeOn && RecordingIndicator
+                            ? OlympusEventId.Stop
+                            : OlympusEventId.Record
+                    });
                     break;
                  case "PLAY ON": 
-                    handler(this, new OlympusButtonEventArgs { EventId = OlympusEventId.Play });
+                    // In toggle mode, pressing PLAY while playing ends the playback.
+                    handler(this, new OlympusButtonEventArgs
+                    {
+                        EventId = PlayAndRecordToggleModeOn && PlaybackIndicator
+                            ? OlympusEventId.Stop
+                            : OlympusEventId.Play
+                    });
                     break;
                 case "FF ON":   
                     handler(this, new OlympusButtonEventArgs { EventId = OlympusEventId.FastForward });
@@ -157,13 +174,19 @@
                 case "REV ON":  
                     handler(this, new OlympusButtonEventArgs { EventId = OlympusEventId.FastRewind });
                     break;
-                // Releasing any transport button, or pressing STOP, yields Stop, so releasing
-                // PLAY, FF, REW, REV or REC ends the action its press started.
+                // Releasing PLAY or REC ends the action its press started, except in toggle mode,
+                // where the action runs on until the next press.
                 case "PLAY OFF":
+                case "REC OFF":
+                    if (!PlayAndRecordToggleModeOn)
+                    {
+                        handler(this, new OlympusButtonEventArgs { EventId = OlympusEventId.Stop });
+                    }
+                    break;
+                // Releasing FF, REW or REV, or pressing STOP, yields Stop in either mode.
                 case "FF OFF":
                 case "REW OFF":
                 case "REV OFF":
-                case "REC OFF":
                 case "STOP ON":
                     handler(this, new OlympusButtonEventArgs { EventId = OlympusEventId.Stop });
                     break;
